The network load classes describe their percentage ranges, but the ranges share their limits, so 75% or 95% could be read as either of two classes, and nothing here turns a measured percentage into a class. Make the limits unambiguous and offer one shared classification, so that all views can agree.

NetworkLoad is only a set of named numbers with percentage ranges in the comments. Average is described as between 50% and 75%, Heavy as between 75% and 95%, and Max as between 95% and 100%. The value 75 therefore fits both Average and Heavy, and 95 fits both Heavy and Max. Anyone holding a percentage has to write the comparisons again and choose a side at each limit, and two such choices can easily disagree.

I let every limit belong to the class that starts there, and I reword the three comments to say so. Next to the enum I put a small static class, NetworkLoadClassifier, with FromPercentage, which applies the same limits. Casting a percentage to the enum is no alternative, because the members are ordinals such as Max = 3, not thresholds. An extension method on double would read well, but it would offer itself on every double wherever this namespace is in scope, so I prefer a plain static method. The member numbers stay as they are.

Under the present comments, 75 can be read as Average or Heavy; FromPercentage(75) gives Heavy, while 74.9 gives Average. Likewise 95 moves from an open question to Max, and 94.9 is Heavy. The parameter is a double so that a fractional load is not rounded across a limit before it is classified. A reading slightly above 100 still gives Max, which is why that comment now speaks of 95% or more, and a negative one gives Light. NaN fails every comparison and also ends as Max; I accept that, since a caller without a measurement should not ask for a class.

A test should pin down 50, 75 and 95 together with a value just below each, plus 0, 100 and something above 100. Code elsewhere that already sorts loads probably has its own comparisons; whether its limits match still has to be checked before it is moved over to this method.

@@ -13,17 +13,34 @@
         /// </summary>
         Light = 0,
         /// <summary>
-        /// load between 50% and 75%
+        /// load from 50% up to, but not including, 75%
         /// </summary>
         Average = 1,
         /// <summary>
-        /// load between 75% and 95%
+        /// load from 75% up to, but not including, 95%
         /// </summary>
         Heavy = 2,
         /// <summary>
-        /// load between 95% and 100%
+        /// load of 95% or more
         /// </summary>
         Max = 3,
+    }
+
+    /// <summary>
+    /// Classifies a network load given in percent
+    /// </summary>
+    public static class NetworkLoadClassifier
+    {
+        /// <summary>
+        /// Gives the class of the load; each limit belongs to the class that starts there
+        /// </summary>
+        public static NetworkLoad FromPercentage(double percentage)
+        {
+            if (percentage < 50) return NetworkLoad.Light;
+            if (percentage < 75) return NetworkLoad.Average;
+            if (percentage < 95) return NetworkLoad.Heavy;
+            return NetworkLoad.Max;
+        }
     }
 
     /// <summary>
